The project statistics only say yes or no for hidden pins, internal pull-up or pull-down pins, alternative pin names and component classes. One sheet out of forty looks the same as all forty, so we cannot tell a stray use from a habit across the design. For each of these four features, also report how many sheets use it, together with the total number of sheets scanned, as additional values in the same scope. Everything reported today must keep its name, meaning and value. Having to read pins and component classes on every sheet is acceptable.

The class sends a handful of facts about a project under the `SCH.Project` scope. Four of them, hidden pins, internal pull-up or pull-down pins, alternative names for multifunctional pins and component classes, go out through `TrackBool`. Each is a single boolean for the whole project, so the receiving side learns that a feature occurs somewhere and nothing about how widely it occurs.

The information is lost in the walk itself. `ProcessSchematics` holds one boolean per feature for all sheets and guards the scans with them: pins are read only while at least one of the three pin flags is still false, and parameter sets only while `hasComponentClasses` is false. That is the right economy for a yes or no answer, but it means later sheets may never be looked at. Tracking more values at the end cannot fix this, because the data is not gathered in the first place.

A small example shows it. Take three sheets where the first has a hidden pin, a pull-up pin and a pin with functions, the second has only a hidden pin, and the third has none of these. Today all three pin flags are true after the first sheet, the second and third are skipped for pins, and three true values are sent. If the hidden pin on the second sheet goes away, the output is identical. With sheet counts the first case gives hidden pins 2, internal resistors 1 and alternative names 1, out of 3 sheets, and the second case gives hidden pins 1 instead.

I count sheets and not pins. A raw pin count would be dominated by large components: one connector with a hundred hidden pins would outweigh a design that hides a few on every page. The question behind the statistic is how widely a feature is used in a project, and the sheet is the unit the walk already goes by. It also keeps the early exit inside a sheet useful, since once every pin flag is set for that sheet, no further pin can change its contribution.

A sheet count needs something to compare with, so I also send the number of sheets. I increment it in the same loop that fills the other counts and do not read the collection size at sending time, so the total always describes exactly the sheets that were walked. No feature count can then exceed it, which makes a ratio safe to compute from the reported values.

For the shape of the code, I put the five numbers in a small private nested class, `SheetCounts`. The alternative is to turn the four `out bool` parameters into `out int` and add a fifth, but those signatures are already long, and `ProcessPins` would carry three more `ref` integers beside its flags. One object passed to `ProcessPins` and `ProcessParameterSets` keeps the related counts together. The text frame count and the link dictionary stay as `out` parameters, because they are not sheet counts and already carry real quantities.

The pin flags become locals of `ProcessPins`, starting at false for each sheet. This is the part most easily got wrong: if they stayed project-wide, every sheet after the first match would appear to match too. I rename `hasProjectHiddenPins` to `hasHiddenPins`, since its old name would now claim the wrong scope. The early `return` must also become a `break`, because the counts are raised after the loop, and returning would drop precisely the sheets that use all three features.

Component classes are simpler. The loop over parameter sets already stops at the first one with a non-empty class list, so raising the count there and keeping the `break` gives one per sheet at most. The comment beside it speaks of a project-wide flag and has to speak of the sheet instead. The guard around the call goes, as does the one around the pin scan.

The existing booleans are derived from the counts as greater than zero. A project flag is true today exactly when some sheet has a match, and a count is above zero under exactly that condition, so the four values do not change. Their keys stay as they are, because dashboards or queries probably depend on them. The new numbers get their own keys, and I send them after the existing calls so the present sequence is undisturbed and the additions follow it.

Cost is the real trade. A project in which all three pin features appear on the first sheet reads almost no pins today, and will now read pins on every sheet until that sheet has shown all three. A project that lacks even one of the features already scans every sheet, and reads each pin on sheets that do not show every feature, so this is a load the code already meets in ordinary use. The walk also stays ahead of the switch to the main context; only five more tracking calls run inside it.

The edge cases are mild. The header says a missing project or one without sheets sends nothing, and I leave that rule alone, so a total of 0 is not expected in the data. A sheet without pins or parameter sets adds one to the total and nothing else. A sheet with fifty hidden pins adds one to the hidden pin count, the same as a sheet with one. A project that uses none of the features sends four false values as today, with four zeros and its sheet total beside them.

`SheetSymbolDesignatorInUse` gets no sheet count. It is set from outside, by the schematic parameters provider, which sets it once and checks it first to avoid setting it again, so there is no per-sheet knowledge here to report. The project data class creates the tracker and calls `SendStatistics`, and neither of those members changes shape. Harness projects put a `HarnessProjectContentTracker` in the same property; it probably derives from this class, and since only private methods change their signatures, it should be unaffected, though the values it ends up sending are worth a check.

Two comments need care besides the one on parameter sets. The header describes the walk as collecting yes/no flags, which will no longer be the whole story. The remark that text frames are counted on every sheet because they are a count and not a flag draws a contrast that disappears, as everything in the loop now runs on every sheet. I replace it with one comment that covers the whole loop.

A test should pin the three-sheet case above, checking both the unchanged booleans and the counts 2, 1 and 1 with a total of 3. It should include a sheet that has all three pin features, since that is the path through the `break`, and a sheet with several matching pins to show it counts once. A second case with component classes on two of three sheets should give 2 and still report true. A last case with none of the features should give zeros and false values.

@@ -1,9 +1,10 @@
 /*
  * Gathers facts about a project's schematics and sends them to analytics under the "SCH.Project"
- * scope. SendStatistics first walks every sheet off the main context, collecting yes/no flags for
- * hidden pins, internal pull-up or pull-down pins, pin function names and component classes. On
- * the same walk it counts text frames that use parameters and the links found in text frames. It
- * then reports all of these, plus the externally set sheet symbol designator flag, inside one
+ * scope. SendStatistics first walks every sheet off the main context, counting the sheets and how
+ * many of them have hidden pins, internal pull-up or pull-down pins, pin function names and
+ * component classes. On the same walk it counts text frames that use parameters and the links
+ * found in text frames. It then reports all of these, with a yes/no flag for each of the four
+ * sheet features, plus the externally set sheet symbol designator flag, inside one
  * main-context call. A missing project or a project with no sheets sends nothing.
  */
 using System.Collections.Generic;
@@ -32,6 +33,27 @@
         private const string TotalReferenceInTextFrames = "TotalReferenceInTextFrames";
         private const string ReferenceToDesignatorsInTextFrames = "ReferenceToDesignatorsInTextFrames";
         private const string ReferenceToNetsInTextFrames = "ReferenceToNetsInTextFrames";
+        private const string SheetsTotal = "SheetsTotal";
+        private const string SheetsWithHiddenPins = "SheetsWithHiddenPins";
+        private const string SheetsWithInternalPullUpDownResistors = "SheetsWithInternalPullUpDownResistors";
+        private const string SheetsWithComponentClasses = "SheetsWithComponentClasses";
+        private const string SheetsWithAlternativeNamesForMultifunctionalPins = "SheetsWithAlternativeNamesForMultifunctionalPins";
+
+        /// <summary>
+        /// Numbers of sheets in the project. A sheet adds one at most to each of them.
+        /// </summary>
+        private sealed class SheetCounts
+        {
+            public int Total { get; set; }
+
+            public int WithHiddenPins { get; set; }
+
+            public int WithInternalPullUpDownResistors { get; set; }
+
+            public int WithComponentClasses { get; set; }
+
+            public int WithCustomNamesForMultifunctionalPins { get; set; }
+        }
 
         private readonly ProjectData projectData;
 
@@ -59,14 +81,14 @@
 
             // The scan runs before switching to the main context, so only the tracking calls run
             // there.
-            ProcessSchematics(out bool hasProjectHiddenPins, out bool hasInternalPullUpDownResistors, out bool hasComponentClasses, out bool hasCustomNamesForMultifunctionalPins, out int textFramesWithParametersCount, out var referenceInTextFrames);
+            ProcessSchematics(out var sheetCounts, out int textFramesWithParametersCount, out var referenceInTextFrames);
 
             ContextSwitcher.MainContextSync(() =>
             {
-                AnalyticsUtils.TrackBool(ScopeName, HiddenPinsExist, hasProjectHiddenPins);
-                AnalyticsUtils.TrackBool(ScopeName, InternalPullUpDownResistorsExist, hasInternalPullUpDownResistors);
-                AnalyticsUtils.TrackBool(ScopeName, ComponentClasses, hasComponentClasses);
-                AnalyticsUtils.TrackBool(ScopeName, AlternativeNamesForMultifunctionalPins, hasCustomNamesForMultifunctionalPins);
+                AnalyticsUtils.TrackBool(ScopeName, HiddenPinsExist, sheetCounts.WithHiddenPins > 0);
+                AnalyticsUtils.TrackBool(ScopeName, InternalPullUpDownResistorsExist, sheetCounts.WithInternalPullUpDownResistors > 0);
+                AnalyticsUtils.TrackBool(ScopeName, ComponentClasses, sheetCounts.WithComponentClasses > 0);
+                AnalyticsUtils.TrackBool(ScopeName, AlternativeNamesForMultifunctionalPins, sheetCounts.WithCustomNamesForMultifunctionalPins > 0);
                 AnalyticsUtils.TrackBool(ScopeName, SheetSymbolDesignatorSpecialStringExist, SheetSymbolDesignatorInUse);
                 AnalyticsUtils.TrackValue(ScopeName, ParametersUsedInTextFramesOrNotes, textFramesWithParametersCount);
 
@@ -80,31 +102,30 @@
                 AnalyticsUtils.TrackValue(ScopeName, ReferenceToDesignatorsInTextFrames, total);
                 referenceInTextFrames.TryGetValue(TWorkspaceObjectId.eWOB_NetCrossSheetName, out total);
                 AnalyticsUtils.TrackValue(ScopeName, ReferenceToNetsInTextFrames, total);
+
+                // The flags above only tell that a feature is used somewhere. These tell on how
+                // many of the sheets.
+                AnalyticsUtils.TrackValue(ScopeName, SheetsTotal, sheetCounts.Total);
+                AnalyticsUtils.TrackValue(ScopeName, SheetsWithHiddenPins, sheetCounts.WithHiddenPins);
+                AnalyticsUtils.TrackValue(ScopeName, SheetsWithInternalPullUpDownResistors, sheetCounts.WithInternalPullUpDownResistors);
+                AnalyticsUtils.TrackValue(ScopeName, SheetsWithComponentClasses, sheetCounts.WithComponentClasses);
+                AnalyticsUtils.TrackValue(ScopeName, SheetsWithAlternativeNamesForMultifunctionalPins, sheetCounts.WithCustomNamesForMultifunctionalPins);
             });
         }
 
-        private void ProcessSchematics(out bool hasProjectHiddenPins, out bool hasInternalPullUpDownResistors, out bool hasComponentClasses, out bool hasCustomNamesForMultifunctionalPins, out int textFramesWithParametersCount, out Dictionary<TWorkspaceObjectId, int> referenceInTextFrames)
-        {
-            hasProjectHiddenPins = false;
-            hasInternalPullUpDownResistors = false;
-            hasComponentClasses = false;
-            hasCustomNamesForMultifunctionalPins = false;
+        private void ProcessSchematics(out SheetCounts sheetCounts, out int textFramesWithParametersCount, out Dictionary<TWorkspaceObjectId, int> referenceInTextFrames)
+        {
+            sheetCounts = new SheetCounts();
             referenceInTextFrames = new Dictionary<TWorkspaceObjectId, int>();
             textFramesWithParametersCount = 0;
             foreach (var schematicData in projectData.Schematics.Values)
             {
-                // Once all three pin flags are true, pins on the remaining sheets are not scanned.
-                if (!hasProjectHiddenPins || !hasInternalPullUpDownResistors || !hasCustomNamesForMultifunctionalPins)
-                {
-                    ProcessPins(schematicData, ref hasProjectHiddenPins, ref hasInternalPullUpDownResistors, ref hasCustomNamesForMultifunctionalPins);
-                }
-
-                if (!hasComponentClasses)
-                {
-                    ProcessParameterSets(schematicData, ref hasComponentClasses);
-                }
-
-                // Text frames are counted on every sheet, since this is a count and not a flag.
+                ++sheetCounts.Total;
+
+                // Nothing is skipped on later sheets, since all results are counts over the whole
+                // project.
+                ProcessPins(schematicData, sheetCounts);
+                ProcessParameterSets(schematicData, sheetCounts);
                 ProcessTextFrames(schematicData, ref textFramesWithParametersCount);
 
                 // count total references and alias key
@@ -127,13 +148,17 @@
             }
         }
 
-        private void ProcessPins(SchematicData schematicData, ref bool hasProjectHiddenPins, ref bool hasInternalPullUpDownResistors, ref bool hasCustomNamesForMultifunctionalPins)
-        {
+        private void ProcessPins(SchematicData schematicData, SheetCounts sheetCounts)
+        {
+            // These flags describe this sheet only.
+            bool hasHiddenPins = false;
+            bool hasInternalPullUpDownResistors = false;
+            bool hasCustomNamesForMultifunctionalPins = false;
             foreach (var pinData in schematicData.GetCoreObjectsByType<Pin>())
             {
-                if (!hasProjectHiddenPins && pinData.SchData.GetIsHidden())
-                {
-                    hasProjectHiddenPins = true;
+                if (!hasHiddenPins && pinData.SchData.GetIsHidden())
+                {
+                    hasHiddenPins = true;
                 }
 
                 // Either internal pull-down or internal pull-up inner symbol sets the flag.
@@ -153,21 +178,36 @@
 
                 // Stops scanning this sheet as soon as every flag is set, since no pin can change
                 // them further.
-                if (hasProjectHiddenPins && hasInternalPullUpDownResistors && hasCustomNamesForMultifunctionalPins)
-                {
-                    return;
-                }
-            }
-        }
-
-        private void ProcessParameterSets(SchematicData schematicData, ref bool hasComponentClasses)
+                if (hasHiddenPins && hasInternalPullUpDownResistors && hasCustomNamesForMultifunctionalPins)
+                {
+                    break;
+                }
+            }
+
+            if (hasHiddenPins)
+            {
+                ++sheetCounts.WithHiddenPins;
+            }
+
+            if (hasInternalPullUpDownResistors)
+            {
+                ++sheetCounts.WithInternalPullUpDownResistors;
+            }
+
+            if (hasCustomNamesForMultifunctionalPins)
+            {
+                ++sheetCounts.WithCustomNamesForMultifunctionalPins;
+            }
+        }
+
+        private void ProcessParameterSets(SchematicData schematicData, SheetCounts sheetCounts)
         {
             foreach (var parameterSet in schematicData.GetObjectsByType<ParameterSet>())
             {
-                // One parameter set with a component class is enough for the project-wide flag.
+                // One parameter set with a component class is enough for the sheet to count.
                 if (parameterSet.GetComponentClasses().Count != 0)
                 {
-                    hasComponentClasses = true;
+                    ++sheetCounts.WithComponentClasses;
                     break;
                 }
             }
